A session that holds a write lock never times out, so its locks last until it releases them. If a client crashes or loses its connection while holding a lock, that device stays locked for every other session. Today the only way out is to clear all sessions from the tray menu. Operators need an optional, longer idle limit for sessions that hold locks, after which the session and its locks are dropped. The default must stay as today. Clients also need a way to ask when the lock on a device will lapse, so they know when to renew.

Every public operation in UserService first calls CleanUp, which removes each session whose IsTimedOut is true. IsTimedOut is `!LockedDevices.Any() && DateTime.Now > TimeOutAt`. As soon as a session holds even one PhysicalAddress in LockedDevices, the expression is false no matter how long the session has been idle. The header comment says this outright: a session holding any lock never counts as timed out, so its locks last until released. That guarantee protects a client doing a long write. It also means a client that dies mid-write leaves its lock behind for good. SetWriteLock then returns false for everyone else on that MAC, because it checks every session's LockedDevices. The only escape the rest of the program offers is the tray menu clearing the whole Sessions list, which also logs out everyone who did nothing wrong.

I want an opt-in setting on UserService that gives lock-holding sessions their own idle limit in milliseconds. It should sit next to the existing Timeout property and be read when each UserInfo is created, the same way Timeout is. The default is zero. Zero or less keeps today's behaviour exactly: a session with locks never expires. A positive value lets such a session expire once it has been idle past the limit. CleanUp already removes whole sessions, so the locks disappear with the session. Nothing in CleanUp, SetWriteLock or ReleaseWriteLock needs to learn anything new.

One alternative is to give each lock its own timestamp and drop individual locks. That would mean keeping a second collection in step with LockedDevices. LockedDevices is a public List that other code can change directly, so every Add and Remove would have to be mirrored, and any outside change would break the link. The session already has a natural activity clock: CheckAccess calls RenewTimer on every authenticated call. Tying lock expiry to session inactivity fits what the existing code already tracks. It also matches the idea that a lock belongs to a live client rather than to a moment in time.

In UserInfo I add a second read-only duration next to TimeoutAfterMSSeconds and a second deadline next to TimeOutAt. RenewTimer takes a single DateTime.Now and sets both deadlines from it, so they always come from the same instant. RenewLogin and CheckAccess already call RenewTimer, so any activity by the owning session pushes the lock deadline forward too. Nothing else has to call anything new for renewal to work.

The existing constructor `UserInfo(int timeout)` is public, so other code may build UserInfo objects with it. I keep it and chain it to a new two-argument constructor with a lock timeout of zero. That way it behaves exactly as before. Login switches to the two-argument form and passes both Timeout and the new setting.

I need to decide what happens when the lock limit is shorter than Timeout. If a session with a lock could expire sooner than one without, taking a lock would make the session more fragile, which is backwards. So a lock-holding session with a positive lock limit expires only once both TimeOutAt and the lock deadline have passed. In practice its expiry is the later of the two. I put that into one nullable property on UserInfo. It is null when no lock is held or when the lock limit is zero or less, and otherwise it is the later deadline. IsTimedOut then reads clearly. Without locks, it compares DateTime.Now to TimeOutAt as before. With locks, it is true only if that property has a value and DateTime.Now is past it.

This keeps the unlocked path identical to the current expression. For a session with no locks the old and new IsTimedOut agree in every case. For a session with locks and a lock limit of zero or less, the property is null, so IsTimedOut is false, which is what the old expression gave.

The second half of the request is letting a client find out when a lock will lapse. I add a method on UserService that takes a session id and a MAC, in the same shape as CheckWriteLock. Like CheckWriteLock, it goes through CheckAccess first and returns nothing useful for an unknown or expired session. Then it finds whichever session holds the MAC and returns that holder's expiry. CheckWriteLock reports a lock held by any session, not just the caller's, so answering for any session's lock here is consistent.

The result is null in three cases: the caller's session is gone, nobody holds the MAC, or locks never expire. If the caller is the holder, CheckAccess has just renewed its timer, so the answer already reflects that renewal. Asking is itself a form of keep-alive, which is what a client polling this would want.

Here is an example with Timeout left at 300000 and the new limit set to 3600000. A session logs in at 10:00, takes a lock on a MAC, and makes its last call at 10:05. Its TimeOutAt is 10:10 and its lock deadline is 11:05. Under the present code, another session calling SetWriteLock on that MAC at 12:00 gets false, and keeps getting false forever. Under the new code, CleanUp at 12:00 finds that now is past both 10:10 and 11:05. It removes the session, the lock goes with it, and SetWriteLock returns true. At 10:30 the same call still returns false, because 11:05 has not passed. Asking for the expiry at 10:30 from the other session returns 11:05.

The second example uses the limit at its default of zero. The same session idle since 10:05 still holds its lock at 12:00, SetWriteLock from another session returns false, and asking for the expiry returns null. That is today's behaviour plus one null-returning query.

There are a few edge cases. A negative setting behaves like zero, because the check is "positive". When a session releases its last lock, IsTimedOut falls back to the TimeOutAt comparison, so the normal idle timeout applies again right away. The existing Login path returns an existing id without renewing its timer. That stays as it is, and the comment saying so remains true. The tray's `Sessions.Clear()` is untouched. Changing the new setting, like changing Timeout, affects only sessions created afterwards, and the property's summary says so.

The header comment now states something false, so I reword it. Its new text says locks last until released by default, and that the new setting gives lock-holding sessions a longer idle limit after which they are dropped together with their locks.

Tests should cover several points. With the default setting, a session holding a lock survives past TimeOutAt. With a positive limit, it is removed only after both deadlines pass, and another session can then take the lock. A lock limit shorter than Timeout never makes a locked session expire before an unlocked one would. Releasing the last lock restores the plain idle timeout. The expiry query returns null for an unknown session, an unlocked MAC, and a zero limit, and returns the holder's later deadline otherwise. Short timeouts of a few milliseconds with a brief sleep are enough to drive these cases, since both deadlines come from DateTime.Now.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of login sessions, each identified by a Guid and expiring after an idle
  * timeout, and lets a session take an exclusive write lock on a device identified by MAC address.
  * Every public operation first runs CleanUp to drop expired sessions. Operations taking a session
- * id look it up through CheckAccess, which also pushes that session's expiry forward. A session
- * holding any lock never counts as timed out, so its locks last until released. UserInfo holds the
- * per-session state that UserService reads and changes.
+ * id look it up through CheckAccess, which also pushes that session's expiry forward. By default a
+ * session holding any lock never counts as timed out, so its locks last until released; setting
+ * LockTimeout gives such sessions a longer idle limit, after which the session and its locks are
+ * dropped. UserInfo holds the per-session state that UserService reads and changes.
  */
 using RestService.Login;
 using System;
@@ -23,6 +24,13 @@
         /// so changing it affects only sessions created afterwards.
         /// </summary>
         public int Timeout { get; set; } = 300000;
+        /// <summary>
+        /// Idle timeout in milliseconds for sessions that hold at least one write lock. Zero or less
+        /// (the default) keeps such sessions alive until their locks are released. A positive value
+        /// lets a lock-holding session expire, together with its locks, once it has been idle longer
+        /// than both this and Timeout. Read when each UserInfo is created, like Timeout.
+        /// </summary>
+        public int LockTimeout { get; set; }
 
         public static UserService Instance
         {
@@ -48,7 +56,7 @@
 
             var guid = Guid.NewGuid();
 
-            Sessions.Add(new UserInfo(Timeout) { Id = guid, Login = login });
+            Sessions.Add(new UserInfo(Timeout, LockTimeout) { Id = guid, Login = login });
 
             return guid;
         }
@@ -102,6 +110,19 @@
             }
 
             return false;
+        }
+
+        public DateTime? GetWriteLockExpiry(Guid sessionId, PhysicalAddress mac)
+        {
+            // If session is available
+            if (CheckAccess(sessionId) == null)
+                return null;
+
+            // Any session may ask, as with CheckWriteLock; the answer is the holder's expiry, or null
+            // if nobody holds the MAC or the holder's locks never expire.
+            var holder = Sessions.FirstOrDefault(x => x.LockedDevices.Any(y => Equals(y, mac)));
+
+            return holder?.LocksExpireAt;
         }
 
         public UserInfo CheckAccess(Guid sessionId)
@@ -135,22 +156,49 @@
         public DateTime TimeOutAt { get; set; }
         public string Login { get; set; }
         public long TimeoutAfterMSSeconds { get; }
-        /// <summary>
-        /// Any held lock keeps the session alive regardless of TimeOutAt.
-        /// </summary>
-        public bool IsTimedOut => !LockedDevices.Any() && DateTime.Now > TimeOutAt;
+        public long LockTimeoutAfterMSSeconds { get; }
+        public DateTime LockTimeOutAt { get; set; }
+        /// <summary>
+        /// When the session and its locks lapse if it stays idle: the later of TimeOutAt and
+        /// LockTimeOutAt. Null while no lock is held or while LockTimeoutAfterMSSeconds is zero or
+        /// less, in which case held locks never expire.
+        /// </summary>
+        public DateTime? LocksExpireAt
+        {
+            get
+            {
+                if (!LockedDevices.Any() || LockTimeoutAfterMSSeconds <= 0)
+                    return null;
+
+                return LockTimeOutAt > TimeOutAt ? LockTimeOutAt : TimeOutAt;
+            }
+        }
+        /// <summary>
+        /// Without locks the session expires at TimeOutAt. Held locks keep it alive until
+        /// LocksExpireAt, or for good when that is null.
+        /// </summary>
+        public bool IsTimedOut => LockedDevices.Any()
+            ? LocksExpireAt.HasValue && DateTime.Now > LocksExpireAt.Value
+            : DateTime.Now > TimeOutAt;
         public List<PhysicalAddress> LockedDevices { get; } = new List<PhysicalAddress>();
 
-        public UserInfo(int timeout)
+        public UserInfo(int timeout) : this(timeout, 0)
+        {
+        }
+
+        public UserInfo(int timeout, int lockTimeout)
         {
             TimeoutAfterMSSeconds = timeout;
-            // Sets the first expiry to now plus the timeout.
+            LockTimeoutAfterMSSeconds = lockTimeout;
+            // Sets the first expiries to now plus each timeout.
             RenewTimer();
         }
 
         public void RenewTimer()
         {
-            TimeOutAt = DateTime.Now.AddMilliseconds(TimeoutAfterMSSeconds);
+            var now = DateTime.Now;
+            TimeOutAt = now.AddMilliseconds(TimeoutAfterMSSeconds);
+            LockTimeOutAt = now.AddMilliseconds(LockTimeoutAfterMSSeconds);
         }
 
         public override string ToString()
